The date picker dialog reads its limits differently from its initial date. The initial day is taken from the Year, Month and Day of selectedDate as written. minDate and maxDate are instead converted as instants, so a value with Utc Kind, or one with a late time of day, can shift a limit to the neighbouring day in many time zones. Passing the same value as both selectedDate and minDate can therefore show one day and allow another.

Limits should always mean the whole calendar day the caller wrote. The chosen date should also come back with the Kind of selectedDate, so that later conversions do not move it a day.

Today the picker's starting day comes straight from selectedDate.Year, selectedDate.Month - 1 and selectedDate.Day. Those fields are read as written and the Kind plays no part. The limits are set differently. Each is built as new DateTimeOffset(minDate.Value) or new DateTimeOffset(maxDate.Value) and turned into Unix milliseconds. The existing comment only considers the Unspecified case, which is taken as local time. For a Utc value the offset is zero, so the milliseconds describe a UTC instant, and the picker shows that instant as a local calendar day. That local day is not always the day the caller wrote.

Take a device in a zone five hours behind UTC, with minDate set to 2026-12-01 00:00 of Kind Utc. The current line produces the instant 2026-12-01T00:00Z, which locally is 30 November at 19:00. The earliest selectable day becomes 30 November. A maxDate of 2026-12-31 00:00 Utc likewise becomes 30 December at 19:00 local, so 31 December cannot be picked. In a zone ahead of UTC the error runs the other way for values late in the day. For example, 22:00Z on 1 December in a UTC+3 zone is already 2 December locally. If the same Utc value is also passed as selectedDate, the picker opens on 1 December because it reads the fields as written, while the limit says something else. The cause is that one method uses two interpretations of a DateTime.

I want a single interpretation, and the calendar day as written is the one the method already uses for selectedDate. It also matches what a date picker is about. I will not move selectedDate to instant semantics through ToLocalTime, because the picker has no time of day and callers pass dates. Callers that store dates as Utc midnights would then see the initial day shift as well. Anchoring everything on Year, Month and Day keeps the existing reading of selectedDate and brings the limits in line with it.

The conversion goes into one private helper that both limits call. It takes value.Date and applies DateTime.SpecifyKind with DateTimeKind.Local. That relabels the value without converting it, so a Utc value keeps its written day and its time of day is dropped. The result then goes through new DateTimeOffset(...).ToUnixTimeMilliseconds() exactly as today, so the picker still receives local-time milliseconds in the same form. A boolean parameter chooses between the first and the last millisecond of the day.

minDate gets the first moment of its day and maxDate gets the last millisecond. The lower bound is then never later in the day than anything the picker holds for that day. The upper bound covers the whole of maxDate's day even if the picker compares full instants somewhere rather than days, which it probably does in at least one of its display modes. For the day itself, midnight and 23:59:59.999 give the same answer. The wider upper bound only guards against a clamp that compares by instant.

For the end of the day I add TimeSpan.FromDays(1) minus one millisecond instead of AddDays(1).AddMilliseconds(-1). The two agree except at DateTime.MaxValue's date, where AddDays(1) would overflow and the single Add stays in range. Whether a very large or very small local value can still overflow inside the DateTimeOffset constructor because of the zone offset is unchanged from the current code, and I leave it as it is.

The callback has the matching problem on the way out. e.Date is midnight of the chosen day with Kind Unspecified. A caller that passed a Utc selectedDate and later calls ToUniversalTime on the result will have it treated as local and shifted, which in a zone ahead of UTC puts the chosen day back into the neighbouring day. I wrap it in DateTime.SpecifyKind(e.Date, selectedDate.Kind). The Year, Month and Day are untouched. A Utc caller gets a Utc midnight, a Local caller a Local one, and an Unspecified caller exactly what it gets today. This change is visible to callers, so the task states it.

Daylight saving is the remaining edge case. In a zone where local midnight does not exist on the changeover day, constructing the DateTimeOffset from a Local value falls back on the zone's offset rules rather than throwing. That is the same path the current code takes for Unspecified values, so it is no worse than today.

Callers that pass plain dates are unaffected in the days they see. For new DateTime(2026, 12, 1) as minDate, the current code yields local midnight on 1 December and the new helper yields the same milliseconds. For new DateTime(2026, 12, 31) as maxDate, the value moves from local midnight to 23:59:59.999 local on 31 December, which is still that day. With selectedDate new DateTime(2026, 12, 14), the callback's value is still Unspecified midnight, so formatting it as yyyy-MM-dd still yields 2026-12-14.

Several comments need mending. The comment in the minDate block says an unspecified Kind is taken as local time. That no longer describes the behaviour, because every Kind is now relabelled rather than converted, so it is rewritten to say the first moment of minDate's own day is used. The maxDate block gets a short comment explaining the last-millisecond bound. The method gains a summary stating that all three dates are read as calendar days and what Kind the callback receives. The file header, which describes what each helper promises, gains a sentence on how the date picker reads its dates.

The other dialogs do not deal with dates and stay as they are. Nothing else in the date method changes: the order of setting MinDate before MaxDate, the null checks, and the final Show call are unchanged.

A test should check several things. It should check that minDate and maxDate values of Kind Utc, Local and Unspecified with the same written date produce identical MinDate and MaxDate values. It should check that a minDate with a late time of day still allows its own day. Under a non-UTC time zone, a Utc midnight limit should select the written day rather than its neighbour. Finally, the callback value should carry selectedDate's Kind with an unchanged Year, Month and Day.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that build and show Android dialogs and report the user's choice through
  * callbacks. One variant wraps the choice in a Task instead. The message and yes/no dialogs are
- * not cancelable, so the user must press one of their buttons.
+ * not cancelable, so the user must press one of their buttons. The date picker works in calendar
+ * days: each DateTime it is given counts by its Year, Month and Day as written, whatever its Kind.
  */
 using Android.App;
 using Android.Content;
@@ -79,28 +80,59 @@
         return tcs.Task;
     }
     
+    /// <summary>
+    /// selectedDate, minDate and maxDate are all read as calendar days: their Year, Month and Day
+    /// as written, whatever their Kind and time of day. Passing one value as both selectedDate and
+    /// minDate therefore always shows and allows the same day. The whole of minDate's and maxDate's
+    /// days stay selectable. The callback gets midnight of the chosen day with selectedDate's Kind.
+    /// </summary>
     public static void ShowDatePickerDialog(Context context, DateTime selectedDate, System.Action<DateTime> callback, DateTime? minDate, DateTime? maxDate)
     {
         var dateDialog = new DatePickerDialog(
             context,
             (sender, e) => {
-                callback(e.Date);
+                // e.Date is midnight of the chosen day with an Unspecified Kind. Give it the Kind
+                // of selectedDate, so that a Utc caller gets a Utc day back and a later
+                // ToUniversalTime or ToLocalTime does not move it to a neighbouring day.
+                callback(DateTime.SpecifyKind(e.Date, selectedDate.Kind));
             },
             selectedDate.Year,
             selectedDate.Month - 1,
             selectedDate.Day);
 
         if(minDate != null) {
-            // The limits are milliseconds since the Unix epoch; an unspecified DateTime Kind is
-            // taken as local time, as the picker shows its dates.
-            dateDialog.DatePicker.MinDate = new DateTimeOffset(minDate.Value).ToUnixTimeMilliseconds();
+            // The limits are milliseconds since the Unix epoch, read by the picker in local time.
+            // The first moment of minDate's own day is used, so a Utc Kind or a time of day
+            // cannot move the limit to another day.
+            dateDialog.DatePicker.MinDate = ToPickerMillis(minDate.Value, false);
         }
 
         if (maxDate != null)
         {
-            dateDialog.DatePicker.MaxDate = new DateTimeOffset(maxDate.Value).ToUnixTimeMilliseconds();
+            // The last millisecond of maxDate's day is used, so the whole of that day stays
+            // within the limit.
+            dateDialog.DatePicker.MaxDate = ToPickerMillis(maxDate.Value, true);
         }
 
         dateDialog.Show();
     }
+
+    /// <summary>
+    /// Turns the calendar day of value into the milliseconds since the Unix epoch that the picker
+    /// expects for a limit. Only Year, Month and Day are kept; the day is placed in local time, as
+    /// the picker shows its dates. With endOfDay the last millisecond of that day is returned,
+    /// otherwise its first.
+    /// </summary>
+    private static long ToPickerMillis(DateTime value, bool endOfDay)
+    {
+        // SpecifyKind relabels without converting, so a Utc value keeps its written day.
+        var day = DateTime.SpecifyKind(value.Date, DateTimeKind.Local);
+        if (endOfDay)
+        {
+            // A single Add stays in range even on the last day DateTime can hold.
+            day = day.Add(TimeSpan.FromDays(1) - TimeSpan.FromMilliseconds(1));
+        }
+
+        return new DateTimeOffset(day).ToUnixTimeMilliseconds();
+    }
 }
